The firmware update window sizes and places itself badly on many setups. On a scaled display it grows far beyond its intended share of the screen. On a monitor left of or above the primary one, growing makes it jump to the primary. Behind a maximized main window, its limit comes from the main window's restored size. A window larger than the screen is never reduced, and nothing corrects it after it moves to a smaller monitor or the resolution or taskbar changes. It should respect its limits in real terms, stay on its own monitor, and remain fully reachable while open.

The sizing in `WindowEx_Loaded` runs once, when the window loads. It takes the smaller of 0.6 of the screen's working area and 0.95 of the main window as the limit in each direction, scales the window to those limits with its proportions kept, and applies the result only if both dimensions grow. The intent is sound. What goes wrong is the units, the clamping, and the fact that nothing happens afterwards.

The units come first. `Screen.WorkingArea` is in device pixels, while `Width`, `Height`, `Left` and `Top` on a WPF window are in device-independent units. The present lines put both into the same `Math.Min`. At 100% scaling the two agree and nobody notices. At any higher scaling the screen looks bigger than it is, so the 60% limit is too generous by exactly the scale factor.

Take a monitor with a working area of 1920x1032 pixels at 150%, which is 1280x688 units, a 700x450 window and a normal main window of 1280x700. Today the limits are 1152 and 619.2, and the window becomes about 963x619, which is 90% of the usable height. With the area converted first, the limits are 768 and 412.8. The height limit is below 450, so the window does not grow and stays at 700x450. That is what the 60% rule was meant to say.

The second fault is the position. After growing, `Left` and `Top` are held at or above 0. Zero is the corner of the primary monitor, not of the monitor the window is on. Monitors to the left of or above the primary have negative coordinates, so the clamp throws the window across to another screen, or at least over the edge between them.

An example at 100%: the monitor covers -1920 to 0 horizontally with a working area 1040 high, the window is 600x400 and centred at `Left` -1260, and the main window is 1600x900. Both versions grow it to 936x624. The present lines then compute -1428 and clamp it to 0, so the dialog leaves its monitor entirely. Clamping against the working area allows anything from -1920 to -936, so -1428 stands and the window remains centred where it was.

The third fault is the main window's size. When a WPF window is maximized, `Width` and `Height` keep the restored size. A main window that fills the screen but restores to something small therefore holds the dialog to 95% of a size that is not on display. I take `ActualWidth` and `ActualHeight` in the maximized case only. In the other states I keep reading `Width` and `Height`, so the limit there is derived as before.

The last gap is a window that is too large. The condition only lets the window grow, so one that is taller than the usable screen stays that way. On a 1366x728 pixel working area at 125%, about 1093x582 units, a 700x620 window does not fit and today keeps its 620. Now its height comes down to about 582 and its top is aligned with the area. I reduce each dimension on its own here, because keeping the proportions would make the window narrower than it needs to be just when space is short.

Fitting once at load is not enough either. The user can drag the window to a smaller monitor, the resolution can change, or the taskbar can take a different strip of the screen while the window is open. The header comment says closing is refused while the close button is shown but disabled, so a window whose lower part is out of reach cannot always simply be closed and opened again. That makes a later correction worth having.

For those moments I listen to window messages through the window's own `HwndSource`. WPF's `LocationChanged` would be the obvious alternative, but it fires throughout a drag, and resizing a window under the user's cursor is unpleasant. The end-of-move message arrives once, when the button is released. A static system event for display changes would also work, but it would hold a reference to the window until detached, whereas the hook belongs to the window itself and covers the working area as well.

I do not want to fight the user. Someone may deliberately push the dialog half off the edge to see what is behind it, so ending a move on the same monitor does nothing. Only when the window ends up on a screen other than the one it was last fitted to is it brought inside. Display and working-area changes always trigger the check, since the user did not cause the mismatch by moving the window. These later corrections never grow the window, so a size chosen by hand survives unless it does not fit.

The correction is queued on the dispatcher rather than done inside the hook. That way the window finishes handling the message first, and the pixel scale used for the conversion is the one for the monitor it now sits on. A maximized or minimized window is left alone by this path, because the system decides its bounds. If a minimum size keeps the window larger than the area, the position is still computed from the reduced size, so the top-left corner lands on the area's corner and the title stays reachable.

Cleanup belongs beside the messenger unregistration in `WindowEx_Closing`, where the window already lets go of its subscriptions. The hook is removed and the `HwndSource` reference cleared there. A correction that is still queued then finds no working area and returns without touching the closing window. The reference is also what the conversion needs, so one field serves both purposes and no separate flag is required.

The order in `WindowEx_Loaded` matters and stays: size first, then subscribe to `PropertyChanged`, then `ViewReady`. The type is handed to the program through `typeof(LfcDeviceUpdateDialog)`, so neither its name nor its constructor should move, and they do not. How much of the scaling difference shows on mixed-scale monitors probably depends on the process's DPI awareness, which still has to be checked; the conversion follows whatever scale WPF reports for the window.

Tests should pin the arithmetic with the examples above: no growth at 150%, `Left` at -1428 on the left-hand monitor, and a height reduced to the working area on the small one. A manual check should cover a drag to a smaller monitor, a drag partly off the same monitor that must be left alone, a taskbar moved while the window is open, and a main window that is maximized with a small restored size.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for a firmware update window whose state lives in the LfcDeviceUpdateDialogViewModel
  * held in DataContext. At construction it subscribes to messenger channels that close the window
- * with a true or false result. On load it grows to fit the screen and main window, starts watching
- * the view model for version changes, and then calls ViewReady. The release-notes box is refilled
+ * with a true or false result. On load it grows within limits set by the screen and main window,
+ * starts watching the view model for version changes, and then calls ViewReady. While open it is
+ * brought back into the working area when it is moved to another screen or the display layout
+ * changes. The release-notes box is refilled
  * when the selected version changes or the notes panel becomes visible. Closing is refused while
- * the close button is shown but disabled; otherwise the window unsubscribes, takes its result from
+ * the close button is shown but disabled; otherwise the window unsubscribes from the messenger
+ * channels, stops listening to window messages, takes its result from
  * the view model's Outcome, and calls OnClosed afterwards.
  */
 using System;
@@ -21,6 +24,7 @@
 using System.IO;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Interop;
 using System.Runtime.CompilerServices;
 using Ixnemex.Best.LFC.Dialogs;
 using Ixnemex.Core.Models;
@@ -35,6 +39,34 @@
         /// Used only to open the simple firmware update dialog.
         /// </summary>
         private readonly IViewService viewService;
+
+        /// <summary>
+        /// Largest share of the screen's working area the window may take when it grows.
+        /// </summary>
+        private const double MaxScreenShare = 0.6;
+
+        /// <summary>
+        /// Largest share of the main window's size the window may take when it grows.
+        /// </summary>
+        private const double MaxMainWindowShare = 0.95;
+
+        // Window messages, and the WM_SETTINGCHANGE parameter, that can leave the window outside
+        // the working area.
+        private const int WmSettingChange = 0x001A;
+        private const int WmDisplayChange = 0x007E;
+        private const int WmExitSizeMove = 0x0232;
+        private const int SpiSetWorkArea = 0x002F;
+
+        /// <summary>
+        /// Set in WindowEx_Loaded and cleared in WindowEx_Closing; gives the window handle and the
+        /// scale between screen pixels and WPF units.
+        /// </summary>
+        private HwndSource windowSource;
+
+        /// <summary>
+        /// Device name of the screen the window was last fitted to.
+        /// </summary>
+        private string fittedScreenName;
 
         public LfcDeviceUpdateDialog(
             IViewService viewService)
@@ -86,6 +118,11 @@
                 // window.
                 WeakReferenceMessenger.Default.UnregisterAll(this);
 
+                // Without the source, a correction that is still queued finds no working area and
+                // does nothing.
+                windowSource?.RemoveHook(WindowMessageHook);
+                windowSource = null;
+
                 // True for any outcome other than CancelledOrFailed; false when there is no view
                 // model.
                 DialogResult = viewModel is
@@ -98,6 +135,39 @@
             // Lets the view model react once the window has actually closed; skipped if
             // DataContext is not the view model.
             ViewModel?.OnClosed();
+        }
+
+        /// <summary>
+        /// Watches for the end of a move and for display changes; never marks a message as handled.
+        /// </summary>
+        private IntPtr WindowMessageHook(
+            IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            switch (msg)
+            {
+                case WmExitSizeMove:
+                    // A window pushed partly off its own screen is left where the user put it;
+                    // only a change of screen calls for a correction.
+                    if (GetScreen().DeviceName != fittedScreenName)
+                    {
+                        QueueKeepInWorkingArea();
+                    }
+
+                    break;
+
+                case WmDisplayChange:
+                case WmSettingChange when wParam.ToInt64() == SpiSetWorkArea:
+                    QueueKeepInWorkingArea();
+                    break;
+            }
+
+            return IntPtr.Zero;
+        }
+
+        private void QueueKeepInWorkingArea()
+        {
+            // Queued so that the window finishes handling the message before it is resized.
+            Dispatcher.BeginInvoke(new Action(KeepInWorkingArea));
         }
 
         private void FirmwareReleaseNotes_Update()
@@ -136,26 +206,31 @@
 
         private void WindowEx_Loaded(object sender, RoutedEventArgs e)
         {
-            // Screen.FromHandle needs the window handle, which is available once the window has
-            // loaded.
-            var screen = System.Windows.Forms.Screen.FromHandle(
-                new System.Windows.Interop.WindowInteropHelper(this).Handle);
-
-            if (screen != null)
+            // The window handle and its pixel scale are available once the window has loaded. The
+            // hook is removed in WindowEx_Closing.
+            windowSource = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            windowSource?.AddHook(WindowMessageHook);
+
+            if (GetWorkingArea() is { } area)
             {
                 // Max size is at most 95% of application window size and 60% of screen.
                 // On horizontal monitor, allow wider window, and on vertical monitor,
                 // increase window height, in both cases while maintaining proportions.
 
+                // While the main window is maximized, its Width and Height still hold the restored
+                // size, so the actual size is used instead.
+                var mainWindow = Application.Current.MainWindow;
+                bool isMaximized = mainWindow.WindowState == WindowState.Maximized;
+
                 double maxWidth = Math.Min(
-                    0.6 * screen.WorkingArea.Width,
-                    0.95 *
-                    Application.Current.MainWindow.Width);
+                    MaxScreenShare * area.Width,
+                    MaxMainWindowShare *
+                    (isMaximized ? mainWindow.ActualWidth : mainWindow.Width));
 
                 double maxHeight = Math.Min(
-                    0.6 * screen.WorkingArea.Height,
-                    0.95 *
-                    Application.Current.MainWindow.Height);
+                    MaxScreenShare * area.Height,
+                    MaxMainWindowShare *
+                    (isMaximized ? mainWindow.ActualHeight : mainWindow.Height));
 
                 // Each adjustment is the size the window would have if scaled to the other limit;
                 // taking the minima keeps the aspect ratio. Example: a 400x300 window with limits
@@ -166,18 +241,21 @@
                 double width = Math.Min(maxWidth, maxWidthAdjustment);
                 double height = Math.Min(maxHeight, maxHeightAdjustment);
 
-                // Resizes only when both dimensions grow, so the window is never shrunk.
+                // Grows only when both dimensions can; otherwise the size is kept unless the window
+                // is larger than the working area.
                 if (width > Width && height > Height)
                 {
-                    // Moves left and up by half the growth to keep the window centred, but never
-                    // below 0.
-                    double left = Math.Max(Left - ((width - Width) / 2), 0);
-                    double top = Math.Max(Top - ((height - Height) / 2), 0);
-
-                    Left = left;
-                    Top = top;
-                    Width = width;
-                    Height = height;
+                    // Moves left and up by half the growth to keep the window centred, as far as
+                    // the working area allows.
+                    SetBoundsWithin(area, new Rect(
+                        Left - ((width - Width) / 2),
+                        Top - ((height - Height) / 2),
+                        width,
+                        height));
+                }
+                else
+                {
+                    KeepInWorkingArea();
                 }
             }
 
@@ -186,6 +264,68 @@
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 
             ViewModel.ViewReady(this);
+        }
+
+        private System.Windows.Forms.Screen GetScreen() =>
+            System.Windows.Forms.Screen.FromHandle(windowSource.Handle);
+
+        /// <summary>
+        /// Working area of the window's screen in WPF units, or null when the window has no
+        /// source, as before loading and after closing.
+        /// </summary>
+        private Rect? GetWorkingArea()
+        {
+            var target = windowSource?.CompositionTarget;
+
+            if (target == null)
+            {
+                return null;
+            }
+
+            // Screen reports pixels, while Left, Top, Width and Height are in WPF units.
+            var pixels = GetScreen().WorkingArea;
+
+            return Rect.Transform(
+                new Rect(pixels.X, pixels.Y, pixels.Width, pixels.Height),
+                target.TransformFromDevice);
+        }
+
+        /// <summary>
+        /// Brings the window back into the working area of its screen without ever growing it.
+        /// </summary>
+        private void KeepInWorkingArea()
+        {
+            // The system decides the bounds of a maximized or minimized window.
+            if (WindowState == WindowState.Normal && GetWorkingArea() is { } area)
+            {
+                SetBoundsWithin(area, new Rect(Left, Top, ActualWidth, ActualHeight));
+            }
+        }
+
+        /// <summary>
+        /// Applies the bounds, cut down to the size of the area and moved the shortest way into it.
+        /// </summary>
+        private void SetBoundsWithin(Rect area, Rect bounds)
+        {
+            double width = Math.Min(bounds.Width, area.Width);
+            double height = Math.Min(bounds.Height, area.Height);
+
+            // The outer Math.Max favours the top left corner, so the title stays reachable.
+            Left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            Top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            // A dimension that already fits is not assigned.
+            if (width != ActualWidth)
+            {
+                Width = width;
+            }
+
+            if (height != ActualHeight)
+            {
+                Height = height;
+            }
+
+            fittedScreenName = GetScreen().DeviceName;
         }
 
         private void FirmwareReleaseNotes_IsVisibleChanged(object sender,
